In the column correspondence dialog, every choice goes into the import object's mapping immediately. Pressing Cancel therefore discards nothing: the import keeps whatever was tried, even a half-finished or incorrect mapping. There is also no way to get back to the starting point without undoing each row by hand.

Closing the dialog by anything other than OK should leave the import with exactly the mapping it had when the dialog was created. The dialog should also offer a Reset button that returns to that mapping without closing, available only when something differs from it. OK should keep working as it does today.

The dialog works on a live object. The comment on the import field says so: edits go straight into its dictionary as they are made, not when OK is pressed. The dictionary is therefore the only record of the mapping, and once a choice is made, the form no longer knows what was there before.

That makes Cancel misleading. It closes the window, but nothing in the form's state allows it to take anything back. A user who opens the dialog to look, tries two assignments and backs out has changed the import. If the experiment stopped midway, the import may even be left in a state where IsCorrect is false, which is exactly the state the OK button is there to refuse.

The obvious alternative is to edit a private copy of the dictionary and write it back on OK. I decide against it because of the line that enables OK: it reads import.IsCorrect, and that property presumably judges the import's own dictionary. With edits held in a copy, it would keep answering for the old mapping, and OK would no longer follow what the user sees. Copying the whole import object instead would need knowledge of its other state that this form has no business having.

So I keep the live edits and turn the problem round: the form remembers the mapping it was given and puts it back when the result is not OK. The constructor that takes the import copies the entries into a dictionary of its own before it fills the grid. Copying references to the type values is enough, because an edit in this dialog adds, replaces or removes entries and does not alter the values themselves.

Restoring empties the import's dictionary and adds the remembered entries again. I do this on the existing dictionary instead of assigning a new one, since other code may hold a reference to that same instance, and since I should not assume the member can be assigned. Clearing first also means that mappings for sheet columns that had none at the start disappear without special treatment.

The place for the restore is the form's closed notification, not a click handler on Cancel. A modal dialog can be left through the Cancel button, Escape or the window's close box, and all of them end in a result other than OK. One test of the dialog result covers them together. I restore before calling the base method, so that anything subscribed to the closed event already finds the import in its final state.

There is one condition to respect there. The parameterless constructor is public and leaves the import field unset, and such a form can be closed as well. There is then no mapping to restore, so the override skips that case and goes on to the base call.

Take a concrete case. The import arrives with "Month" mapped to type A and nothing else. The user maps "Sum" to type B, then changes "Month" to type C, and cancels. Under the present lines the import ends with Month to C and Sum to B. With the restore it ends with one entry, Month to A. If the same user presses OK, the result is Month to C and Sum to B in both cases, because the restore does not run.

The remembered mapping also makes a Reset button cheap, and it answers the other half of the need: starting over without leaving the dialog. Its handler restores the entries and then calls the same fill method the constructor uses, which sets the label and fills one row per sheet column. The label is simply given the text for the same import again, so I see no reason to split that method. The combo box needs nothing extra, as its choices are refilled whenever an "importAs" cell is activated.

Reset should be usable only when it would do something. The comparison first looks at the number of entries, then checks that every remembered column is still present with an equal value. With equal counts and every remembered key found, there can be no extra key left over, so a single pass is enough. In the example, mapping "Sum" gives two entries against one and enables Reset. Removing that mapping again gives one against one with Month still at A, and Reset is disabled once more. A replacement keeps the count the same, and the value comparison catches it.

The method that sets the OK button now has two buttons to look after, so I rename it to match and keep its OK line as it is. It is called at the end of the fill and after an edited "importAs" cell, and those are the moments when the dictionary may have changed through this form. After a reset the fill calls it too, so OK goes back to whatever the starting mapping deserves.

The button goes at the left of the bottom panel, away from the other two, because it does not close the dialog. It gets no dialog result for that reason, and it starts disabled so that a form without an import never offers it. I know of no language identifier for its caption, so it carries the plain English word with a text identifier of zero, the same value the designer lines give the other buttons. Whether the localization table already has a suitable entry still has to be checked.

For callers the visible difference is limited to the import after a close without OK: it now holds the mapping it had at construction. Code that reads the mapping regardless of the dialog result would notice, but relying on cancelled choices would be odd. The snapshot is taken at construction, not at display, so a mapping changed by other code between the two would be rolled back on cancel. The form is probably built and shown in one go, which makes this harmless.

Tests should pin the cancel path with an added, a replaced and a removed entry, each ending in the starting mapping, and the OK path keeping all three. A reset followed by OK should equal the starting mapping when that mapping is correct. An import that opens with no entries should come back empty after a cancel. One thing deserves a manual check: leaving with Escape while a combo cell is still being edited, to make sure the grid does not deliver that pending choice after the form has closed.

@@ -4,7 +4,9 @@
  * fills the grid with one row per sheet column and sets a label naming the sheet and its target
  * budget or cost center. Activating an "importAs" cell refills its combo box with the possible
  * types, minus those already assigned to other sheet columns. Each edit adds, replaces or removes
- * one dictionary entry, and OK stays enabled only while import.IsCorrect holds.
+ * one dictionary entry, and OK stays enabled only while import.IsCorrect holds. The mappings found
+ * at construction are remembered: Reset puts them back without closing the dialog, and closing it
+ * with any result other than OK puts them back as well, so only OK keeps the user's edits.
  */
 using System.Data.Common;
 using System.Windows.Forms;
@@ -22,12 +24,20 @@
         private TzLabel lbl_ColumnsCorrespondance_State;
         private TzGrid grid_ColumnsCorrespondance;
         private TzButton btn_Cancel;
+        private TzButton btn_Reset;
 
         /// <summary>
         /// Shared state for every handler: edits go straight into its dictionary as they are made,
-        /// not when OK is pressed.
+        /// not when OK is pressed, because import.IsCorrect has to follow them. They are taken back
+        /// when the dialog closes without OK.
         /// </summary>
         TzImportClass import;
+
+        /// <summary>
+        /// The mappings the import object had when the dialog was created, by sheet column name.
+        /// Never changed by edits.
+        /// </summary>
+        readonly Dictionary<string, TzColumnTypeValue> initialMappings = new Dictionary<string, TzColumnTypeValue>();
 
         /// <summary>
         /// Chains to this() first so the two grid columns exist before rows are filled; import must
@@ -37,6 +47,8 @@
             : this()
         {
             this.import = import;
+            // Must come before any edit can reach the dictionary.
+            RememberMappings();
             FillImportToSetColumnsCorrespondance();
         }
 
@@ -90,13 +102,82 @@
             }
             grid_ColumnsCorrespondance.EndUpdate();
 
-            // Reflects any mappings that were already in the dictionary before the dialog opened.
-            CheckOkEnabled();
-        }
-
-        void CheckOkEnabled()
+            // Reflects the mappings the rows were just filled from, both when the dialog opens and
+            // after a reset.
+            CheckButtonsEnabled();
+        }
+
+        /// <summary>
+        /// OK requires a correct import, and Reset requires something to take back.
+        /// </summary>
+        void CheckButtonsEnabled()
         {
             btn_OK.Enabled = import.IsCorrect;
+            btn_Reset.Enabled = HasMappingChanges();
+        }
+
+        void RememberMappings()
+        {
+            initialMappings.Clear();
+            foreach (var columnName in import.ht_columnName_columnValue.Keys)
+            {
+                initialMappings.Add(columnName, import.ht_columnName_columnValue[columnName]);
+            }
+        }
+
+        /// <summary>
+        /// Refills the import object's own dictionary instead of replacing it, so that other
+        /// holders of the same dictionary see the restored mappings too.
+        /// </summary>
+        void RestoreMappings()
+        {
+            import.ht_columnName_columnValue.Clear();
+            foreach (KeyValuePair<string, TzColumnTypeValue> mapping in initialMappings)
+            {
+                import.ht_columnName_columnValue.Add(mapping.Key, mapping.Value);
+            }
+        }
+
+        /// <summary>
+        /// True when the current mappings differ from the remembered ones.
+        /// </summary>
+        bool HasMappingChanges()
+        {
+            if (import.ht_columnName_columnValue.Count != initialMappings.Count)
+                return true;
+
+            // The counts are equal here, so when every remembered column is still present there
+            // can be no additional one.
+            foreach (KeyValuePair<string, TzColumnTypeValue> mapping in initialMappings)
+            {
+                if (!import.ht_columnName_columnValue.ContainsKey(mapping.Key))
+                    return true;
+                if (!object.Equals(import.ht_columnName_columnValue[mapping.Key], mapping.Value))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Covers Cancel, Escape and the close box alike: any result other than OK discards the
+        /// edits. Restores before the base call, so FormClosed subscribers see the final mappings.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // There is no import object when the parameterless constructor was used.
+            if (import != null && this.DialogResult != DialogResult.OK)
+            {
+                RestoreMappings();
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        private void btn_Reset_Click(object sender, EventArgs e)
+        {
+            RestoreMappings();
+            // Fills the rows again from the restored dictionary and updates the buttons.
+            FillImportToSetColumnsCorrespondance();
         }
 
         private void grid_ColumnsCorrespondance_CellActivated(TzCell cell, TzColumn column)
@@ -176,7 +257,7 @@
                     }
                 }
 
-                CheckOkEnabled();
+                CheckButtonsEnabled();
             }
         }
 
@@ -193,6 +274,7 @@
             this.pnl_Bottom = new Panel3D();
             this.btn_OK = new TzButton();
             this.btn_Cancel = new TzButton();
+            this.btn_Reset = new TzButton();
 
             ((System.ComponentModel.ISupportInitialize)(this.grid_ColumnsCorrespondance)).BeginInit();
             this.pnl_Bottom.SuspendLayout();
@@ -253,6 +335,7 @@
             // 
             this.pnl_Bottom.Controls.Add(this.btn_OK);
             this.pnl_Bottom.Controls.Add(this.btn_Cancel);
+            this.pnl_Bottom.Controls.Add(this.btn_Reset);
             this.pnl_Bottom.Dock = DockStyle.Bottom;
             this.pnl_Bottom.Location = new System.Drawing.Point(3, 432);
             this.pnl_Bottom.Name = "pnl_Bottom";
@@ -286,6 +369,21 @@
             this.btn_Cancel.TextID = 0;
             this.btn_Cancel.TooltipText = "";
             this.btn_Cancel.UseVisualStyleBackColor = false;
+            // 
+            // btn_Reset
+            // 
+            this.btn_Reset.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left)));
+            this.btn_Reset.BackColor = System.Drawing.SystemColors.Control;
+            this.btn_Reset.Enabled = false;
+            this.btn_Reset.Location = new System.Drawing.Point(12, 6);
+            this.btn_Reset.Name = "btn_Reset";
+            this.btn_Reset.Size = new System.Drawing.Size(75, 23);
+            this.btn_Reset.TabIndex = 2;
+            this.btn_Reset.TextID = 0;
+            this.btn_Reset.Text = "Reset";
+            this.btn_Reset.TooltipText = "";
+            this.btn_Reset.UseVisualStyleBackColor = false;
+            this.btn_Reset.Click += new EventHandler(this.btn_Reset_Click);
             // 
             // TzFormBudgetImportColumnsCorrespondance
             //
